One-to-many associations that an element has with itself, such as a category tree where each category has one parent, are silently left out when relations are built. The generated model then has no foreign key for the hierarchy, and the link has to be added by hand.

A self-association should yield a relation back to the element, named by the role on its single-valued end and cascading when that end is composite. Subtypes should inherit it as they do other associations. Where the many end cannot be determined, nothing should be generated. Relations for all other associations must stay as they are.

The walk in FindRealizableAssociatedElements looks at each connector of the element. It handles generalizations first, then one-to-many associations, but the association branch only runs when IsSelfAssociation is false. The comment above it says outright that self-associations are skipped. A one-to-many link from an element to itself therefore never reaches Collect, and Parse gets nothing to turn into a Relation. The generator passes the parser's result straight to AddRelation on the element's table, so the hierarchy is lost there too, unless some other parser deals with it. I still have to check that none does, since the table would then get the relation twice.

Simply dropping the condition is tempting but wrong. The existing branch asks ElementRelativeOneToManyAssociation whether the element is on the many side and what the other side's role is. Both questions are phrased relative to one element. When that element sits on both ends, there is no single "other side", and the answer probably depends on which end the class happens to compare first. A modeller could draw the same association in the opposite direction and get a different role, or no relation at all. I want the result to depend on the multiplicities, not on the drawing direction.

So I read the two ends from the connector itself. ClientEnd and SupplierEnd each carry a Cardinality, a Role and an Aggregation. The end whose upper bound is more than one is the many end, and the opposite end describes the referenced row. Its role is the one the reference should carry, which matches how the ordinary branch uses GetOtherSideRole. Its Aggregation value tells whether the association is composite, with 2 meaning composite in the Enterprise Architect object model. I give that number a name so that it does not sit bare in a comparison.

Take an element Category with a self-association whose client end is "children" with 0..* and whose supplier end is "parent" with 0..1. Today the condition fails and Category contributes no target at all. With the new branch the client's upper bound reads as *, the supplier's as 1, and so Category is collected with role "parent" and a composite flag of false. If the ends are swapped, so that the client is "parent" with 0..1 and the supplier "children" with 0..*, the outcome is the same role and the same target. If the "parent" end has Aggregation 2, the flag is true and the relation gets the cascading rules that composite associations already get, so deleting a node removes its subtree.

The cardinality is text, so the reading needs some care. I take whatever follows the last dot, which gives * for 0..* and the whole string for a plain * or 1. An asterisk, the letter n or a number above one counts as many. An empty cardinality counts as one, so an association with only the many end filled in still works. If both ends come out as many, or neither does, I collect nothing: guessing would put the wrong role on the key, and silence is what such a connector gives today.

Inheritance mostly comes for free. When the walk moves up to a supertype, the element it carries is that supertype, so a self-association declared there is collected with the supertype as its target. The subtype search then runs on that target, exactly as for ordinary associations. This matters most when the supertype is abstract: it is not collected itself, but its subtypes still have to be considered as targets.

Both branches therefore need the same three steps in the same order: set CurrentAssociationRole, collect the target unless it is abstract, then search its subtypes. The order is delicate, because the role has to be in place before the subtype search even when Collect is not called. Rather than repeat it, I move those steps into one private method that both branches call. For ordinary associations it receives the same element, role and composite flag as before, so their targets and sequence do not change.

One consequence outside this code needs checking. A relation whose table and target are the same is probably new to whatever writes out the SQL. PostgreSQL accepts a self-referencing foreign key, but if tables are ordered by their dependencies, that ordering must tolerate a table that depends on itself.

Tests should cover the Category case in both drawing directions and expect one target with role "parent" each time. They should also cover a composite parent end, an abstract supertype with a self-association and one concrete subtype, and a connector with * on both ends, which must give nothing. An ordinary association beside a self-association on the same element should still give its own relation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds foreign-key relations for a UML element from the one-to-many associations in which it
- * sits on the many side, including associations inherited through generalizations. Parse first
+ * sits on the many side, including self-associations, where it sits on both sides, and
+ * associations inherited through generalizations. Parse first
  * calls FindRealizableAssociatedElements, which walks the element's connectors, recurses into
  * supertypes and fills one AssociatedElementScout shared across the whole walk. Parse then turns
  * each collected target into a Relation, choosing the reference column from the primary key
@@ -11,6 +12,9 @@
 
 namespace Selberix.GISTools.Generators.Model {
     public class OneToManyRelationParser : BaseRelationParser {
+        // Value of ConnectorEnd.Aggregation that marks a composite end.
+        private const int CompositeAggregation = 2;
+
         public OneToManyRelationParser(Repository repository, PrimaryKeySettings primaryKeySettings, PostGIS.TransliterationStrategy transliterationStrategy) : base(repository, primaryKeySettings, transliterationStrategy) {
         }
 
@@ -50,6 +54,46 @@
             return relations;
         }
 
+        // An end is the many end when its upper bound is unlimited or above one. A missing
+        // cardinality counts as one.
+        private static bool IsManyEnd(ConnectorEnd end) {
+            if (string.IsNullOrEmpty(end.Cardinality)) {
+                return false;
+            }
+
+            string upperBound = end.Cardinality.Substring(end.Cardinality.LastIndexOf('.') + 1).Trim();
+            int limit;
+
+            return upperBound == "*" || upperBound == "n" || (int.TryParse(upperBound, out limit) && limit > 1);
+        }
+
+        // The element is its own target here, so the role and the composite flag are read from the
+        // end opposite the many end, whichever way the connector is drawn.
+        private void CollectSelfAssociation(UmlElement element, Connector connector, AssociatedElementScout associatedElementScout, SqlModel sqlModel) {
+            bool clientIsMany = IsManyEnd(connector.ClientEnd);
+
+            // Without exactly one many end it is unclear which role names the reference.
+            if (clientIsMany == IsManyEnd(connector.SupplierEnd)) {
+                return;
+            }
+
+            ConnectorEnd oneEnd = clientIsMany ? connector.SupplierEnd : connector.ClientEnd;
+
+            CollectTarget(element, oneEnd.Role, oneEnd.Aggregation == CompositeAggregation, associatedElementScout, sqlModel);
+        }
+
+        private void CollectTarget(UmlElement target, string role, bool composite, AssociatedElementScout associatedElementScout, SqlModel sqlModel) {
+            // The role is set before the abstract check, so it is in place for the subtype search
+            // below even when the target is abstract.
+            associatedElementScout.CurrentAssociationRole = role;
+            // Abstract targets are not collected themselves, but the subtype search below still
+            // runs on them.
+            if (!target.IsAbstract()) {
+                associatedElementScout.Collect(target, role, composite);
+            }
+            FindRealizableSubTypeElements(target, associatedElementScout, sqlModel);
+        }
+
         private void FindRealizableAssociatedElements(UmlElement element, AssociatedElementScout associatedElementScout , SqlModel sqlModel) {
             foreach (Connector connector in element.GetConnectors()) {
                 // When this element is the subtype, the walk continues on the parent, so
@@ -63,20 +107,18 @@
                     }
                 }
 
-                // Self-associations are skipped.
+                // A self-association has this element on both ends, so there is no other side to ask
+                // for and the ends are told apart by their cardinality.
+                if (IsOneToManyAssociation(connector) && IsSelfAssociation(connector)) {
+                    CollectSelfAssociation(element, connector, associatedElementScout, sqlModel);
+                }
+
+                // All other associations count only when this element is on the many side.
                 if (IsOneToManyAssociation(connector) && !IsSelfAssociation(connector)) {
                     ElementRelativeOneToManyAssociation oneToManyAssociation = new ElementRelativeOneToManyAssociation(element, connector, Repository, sqlModel);
                     if (oneToManyAssociation.ElementIsOnTheManySide()) {
                         UmlElement associationElement = oneToManyAssociation.GetOtherSideElement();
-                        // The role is set before the abstract check, so it is in place for the
-                        // subtype search below even when the target is abstract.
-                        associatedElementScout.CurrentAssociationRole = oneToManyAssociation.GetOtherSideRole();
-                        // Abstract targets are not collected themselves, but the subtype search
-                        // below still runs on them.
-                        if (!associationElement.IsAbstract()) {
-                            associatedElementScout.Collect(associationElement, oneToManyAssociation.GetOtherSideRole(), oneToManyAssociation.IsComposite());
-                        }
-                        FindRealizableSubTypeElements(associationElement, associatedElementScout , sqlModel);
+                        CollectTarget(associationElement, oneToManyAssociation.GetOtherSideRole(), oneToManyAssociation.IsComposite(), associatedElementScout, sqlModel);
                     }
                 }
             }
